On the card trim page, leaving out a word cuts an estimated stretch of the recording, but there is no way to hear where that stretch begins before saving. Let a word be played from the point where its cut would start, so a bad estimate is noticed in time.

Today the only way into playback is a tapped bar: SeekThroughBar opens the playback session if needed, seeks to bar.Seconds and plays. Words have no such entry. Yet ApplyAsync does give each word a position: it divides the clip evenly by Words.Count and cuts the share of every word marked IsDeleted. That even split is only an estimate, since spoken words differ in length, and the person trimming has to guess which bar corresponds to the word about to be lost.

The start of a word's share is therefore the right place to play from, and it has to be the same figure the cut uses. I move the share calculation out of ApplyAsync into one private property that both the save and the new word playback read, so what is heard and what is cut cannot drift apart. Seeking by an aligned timestamp per word might sound more natural, but it would preview something other than the actual cut. The playing itself, with its missing-file check and its error handling, moves into a private method taking seconds, which the bar and the word both call. SeekThroughBar keeps its signature, so the page's existing call still compiles and still plays from the bar.

Take a clip from 2.0 s to 6.0 s with four words. Leaving out the third cuts 4.0 s to 5.0 s, today and afterwards; the new entry starts playing at 4.0 s. If the start is nudged to 3.0 s, the share becomes 0.75 s, and both the cut and the playback for that word begin at 4.5 s. Playback runs on past the word, just as it does from a bar, because nothing here stops it at a given time.

A word object that is no longer in Words, for instance one held from before a reload, is not found and nothing plays. An empty word list still gives a zero share. A test should pin that the seek position for a word equals the start of the range saved for it, before and after a nudge, and that an unknown word triggers no seek. The page still needs a gesture that calls the new method, since its word button already toggles deletion.

@@ -144,14 +144,27 @@
     }
 
     /// <summary>Plays the recording from the tapped bar.</summary>
-    public async void SeekThroughBar(TrimBarVm bar)
+    public async void SeekThroughBar(TrimBarVm bar) => await PlayFromAsync(bar.Seconds);
+
+    /// <summary>Plays the recording from where the word's share of the card begins, which is where leaving it out would cut.</summary>
+    public async void SeekThroughWord(CardWordDisplay word)
+    {
+        var index = Words.IndexOf(word);
+        if (index >= 0)
+            await PlayFromAsync((ClipStart + WordShare * index).TotalSeconds);
+    }
+
+    /// <summary>The stretch of the clip each word is taken to fill: an even split.</summary>
+    private TimeSpan WordShare => Words.Count == 0 ? TimeSpan.Zero : (ClipEnd - ClipStart) / Words.Count;
+
+    private async Task PlayFromAsync(double seconds)
     {
         if (_localPath is null)
             return;
         try
         {
             _playback ??= await _audio.CreatePlaybackSession(_localPath);
-            await _playback.SeekToAsync(bar.Seconds);
+            await _playback.SeekToAsync(seconds);
             await _playback.PlayAsync();
         }
         catch (Exception ex)
@@ -182,7 +195,7 @@
         var cuts = new List<AudioRange>();
         if (ClipStart > _segmentStart) cuts.Add(new AudioRange(_segmentStart, ClipStart));
         if (ClipEnd < _segmentEnd) cuts.Add(new AudioRange(ClipEnd, _segmentEnd));
-        var share = Words.Count == 0 ? TimeSpan.Zero : (ClipEnd - ClipStart) / Words.Count;
+        var share = WordShare;
         cuts.AddRange(Words.Select((w, i) => (w, i)).Where(x => x.w.IsDeleted)
             .Select(x => new AudioRange(ClipStart + share * x.i, ClipStart + share * (x.i + 1))));
         if (cuts.Count == 0) return;
